Comparing or hashing a ladder object whose members lead back to the object itself never finishes. Each nested value is handed to its comparer again and again until the stack overflows, which takes the whole process down and cannot be caught. Equality checks and hash codes should finish for such values. Two values with loops should be equal when their contents match and their loops close at the same point, and unequal when the loops close at different points. Equal values must still produce equal hash codes. Values without loops must compare and hash exactly as they do today.

Both methods do the same small thing today. They look up a comparer for the runtime type and return whatever it says, through `comparer.Equals(x, y)` or `comparer.GetHashCode(obj)`. Nothing records that the value is already being worked on further up the stack. `EqualityComparerBase` sends each non-null member value back through `GetHashCode` here, and the file's own header says this is how it recurses into nested objects and collections. So if a member leads back to an enclosing value, the same call happens again with the same argument, with no exit. In .NET the resulting stack overflow ends the process, so a caller has no way to protect itself.

Take an `object[]` named `a` whose only element is `a`, and a second array `b` built the same way, assuming the comparer registered for arrays hands elements back here, as it probably does. At present `Equals(a, b)` asks for `Equals(a, b)`, which asks for it again, without end. With the new lines the first call stores the pair (a, b), the nested call finds both sides in that one entry and returns true, and the outer call returns true if the rest matches. For the hash, the nested call finds `a` at position 0 in a list of one and returns 1, which the array comparer then folds in as an ordinary element hash.

The guard belongs here because this is the point nested values pass through. Putting it into each registered comparer would mean repeating it, and one comparer without it would leave the hole open. A plain depth limit is tempting as it needs no bookkeeping, but it has to give some answer at the limit, and that answer would be wrong for a deep value that has no loop at all. Remembering what is in progress triggers only on a value actually met again.

The delicate part is what equality should say when only one side has come round. The generous answer is to assume equality whenever a pair repeats and otherwise keep going. Compare `a` with `c`, where `c` holds `d` and `d` holds `c`. Unrolled forever the two look alike, so the generous rule says equal. Their hashes disagree, though: the back-reference in `a` yields 1, while the one in `c` is found at position 0 in a list of two and yields 2. Equal values with different hashes break any dictionary or set built on this comparer.

So I take the strict rule. When either side is already in progress, the answer is true only if both sides sit in the same entry. For `a` against `c`, the nested call gets (a, d), finds `a` paired with `c` and not with `d`, and returns false. An entry is never added while either of its sides is already present, so each reference occurs at most once per side and the first hit in the scan is the only one that matters. Returning the distance back to the enclosing value fits this rule, because loops that close at the same point are the same distance long.

The record has to be per thread, since these comparer instances are shared and two threads may well compare the same objects at once. It also has to be per instance. `RegisteredEqualityComparers` itself registers some of these variants for `ILadderElement`, so one variant could conceivably receive a value that another is still working on, and that is no loop. An instance field of type `ThreadLocal<T>` gives both. Pairs and hashed values get separate lists, because a comparer for unordered collections may hash elements in the middle of an equality check, and the two must not disturb each other.

Matching goes by reference, never by value. Asking a value for its own equality inside the guard would start the recursion it is meant to stop. Boxed numbers and strings pass through the lists harmlessly, since their comparers have no reason to call back in. The entry is taken out in a `finally`, so a comparer that throws leaves no stale entry to spoil the next comparison on that thread.

For a value without loops, no enclosing value turns up again below itself, so the scan finds nothing and the registered comparer's result is returned untouched. The cost is a walk over the enclosing values on every call, which is as long as the nesting is deep; for ladder objects that is probably short. One outcome can shift: a looped value set against one that is not looped the same way may stop today through some shortcut inside a comparer, and it now gets false at the point where the loop closes.

Tests should pin down two separately built self-containing values that are equal with equal hashes, a loop of one against a loop of two that is unequal in both argument orders, and an object that occurs twice side by side without a loop, which must not be taken for one. A comparer that throws midway, followed by a normal comparison of the same objects on the same thread, covers the cleanup.

@@ -2,11 +2,15 @@
  * Compares and hashes arbitrary member values by handing each one to a comparer registered for its
  * runtime type, passing on the network-ID, whitespace and comment flags. This is what lets
  * EqualityComparerBase recurse into nested objects and collections.
+ *
+ * Values that contain themselves are supported: the values being worked on are remembered per
+ * thread, and the recursion stops as soon as one of them is reached again.
  */
 namespace PELTELOR.ELREVIA.LadderObject
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Threading;
 
     using PELTELOR.ELREVIA.LadderObject.Util;
 
@@ -26,6 +30,13 @@
         private readonly bool _considerNetworkIds;
         private readonly bool _ignoreWhitespaces;
         private readonly bool _ignoreComments;
+
+        /// <summary>
+        /// What the current thread is comparing or hashing with this variant, outermost first. Kept
+        /// per instance, so that one variant handing a value on to another is not taken for a cycle.
+        /// </summary>
+        private readonly ThreadLocal<List<KeyValuePair<object, object>>> _pairsInProgress = new ThreadLocal<List<KeyValuePair<object, object>>>(() => new List<KeyValuePair<object, object>>());
+        private readonly ThreadLocal<List<object>> _valuesInProgress = new ThreadLocal<List<object>>(() => new List<object>());
 
         private MemberValueEqualityComparer(bool considerNetworkIds)
         {
@@ -62,7 +73,28 @@
                 // The lookup uses only x's runtime type, so a y of a different type is handed to
                 // x's comparer.
                 IEqualityComparer comparer = RegisteredEqualityComparers.Get(x.GetType(), _considerNetworkIds, _ignoreWhitespaces, _ignoreComments);
-                return comparer.Equals(x, y);
+                List<KeyValuePair<object, object>> pairsInProgress = _pairsInProgress.Value;
+                foreach (KeyValuePair<object, object> pair in pairsInProgress)
+                {
+                    bool isSameX = ReferenceEquals(pair.Key, x);
+                    bool isSameY = ReferenceEquals(pair.Value, y);
+                    if (isSameX || isSameY)
+                    {
+                        // A cycle has closed. Both sides must close it at the same pair, otherwise
+                        // equal values could have different hash codes.
+                        return isSameX && isSameY;
+                    }
+                }
+
+                pairsInProgress.Add(new KeyValuePair<object, object>(x, y));
+                try
+                {
+                    return comparer.Equals(x, y);
+                }
+                finally
+                {
+                    pairsInProgress.RemoveAt(pairsInProgress.Count - 1);
+                }
             }
         }
 
@@ -75,7 +107,24 @@
             ExceptionUtil.VerifyNotNull(obj, nameof(obj));
 
             IEqualityComparer comparer = RegisteredEqualityComparers.Get(obj.GetType(), _considerNetworkIds, _ignoreWhitespaces, _ignoreComments);
-            return comparer.GetHashCode(obj);
+            List<object> valuesInProgress = _valuesInProgress.Value;
+            int position = valuesInProgress.FindIndex(value => ReferenceEquals(value, obj));
+            if (position >= 0)
+            {
+                // A cycle has closed. The distance back to the enclosing value is the same for all
+                // values that Equals treats as equal.
+                return valuesInProgress.Count - position;
+            }
+
+            valuesInProgress.Add(obj);
+            try
+            {
+                return comparer.GetHashCode(obj);
+            }
+            finally
+            {
+                valuesInProgress.RemoveAt(valuesInProgress.Count - 1);
+            }
         }
 
         #endregion
